The god event tests for the mist, helium and floating-items curses and for the gods' weather only ever end their events with the tester's finish command, and the meteor test never ends its event at all. A failed event that left fog, a raised voice, floating items, falling meteors or a HUD entry behind would go unnoticed. Cover both endings for every kind of god event, including the ghost hunt and the ingredient drop. Check that nothing stays behind, that a second god's running event is untouched, and that the same event can come again. Keep every existing check.

The helper that ends a god event in these tests, FinishGodEvent, builds its console command as eventfinish followed by the god, so it can only end an event in the god's favour. The mist, helium, floating-items and weather tests all go through it. Whatever they check after the event is therefore true of one ending only.

That matters because a curse changes things outside itself: an active fog object on the player, a voice pitch and head scale, a floating flag on each item, a weather profile. Success and failure probably run different outro code before they meet in a shared cleanup. If a cleanup step sat on the success side alone, every one of these tests would still pass while a player who failed the event kept a squeaky voice for the rest of the game.

The meteor test has a wider hole. It checks that each falling meteor lies within 6 units of the Outside point, asserts that there are no errors, and stops. Nothing says that the rain ever ends, whichever way the event goes.

The smallest step is to let the ending helper take the command as well as the god. I turn it into EndGodEvent, with the god still defaulting to AllSeeingRibEye, and keep its wait as it is: up to 900 frames until no active event belongs to that god. I also give the wait a failure message naming the command and the god, because with two endings a bare false would not say which one hung.

I considered keeping FinishGodEvent and adding a twin for failure. That would copy the same wait, and each test would need either two bodies or a branch. A command string passed straight through suits the theories better, since the case data then reads exactly like what a tester types. The existing curse tests keep their names and gain one parameter, so each runs once per ending. Anyone who selects them by exact case name will see two cases where there was one.

Take the helium test. Under the present lines the only input is effectively eventfinish AllSeeingRibEye: pitch and head scale are 1.5 while the curse runs and must both be 1 afterwards. With the theory, eventfinish gives the same check, and eventfail sends eventfail AllSeeingRibEye and demands the same two values of 1. If failure left the pitch at 1.5, the old test would stay green, while the new second case fails at the pitch assertion.

Per-curse theories still miss what all events share, namely the god that appears and the entry in the HUD. So I want one broader theory over six event names and both commands, twelve cases in all. It launches the event, expects the god's object to be active and exactly one HUD entry, ends the event, gives the god 600 frames to leave, and then expects an empty HUD list. It does all that twice for the same god. The second round is the useful part, because an event that looks finished but still holds its slot would show itself by refusing to start again.

Cleaning up too much is the opposite mistake, and single events cannot reveal it. For that I run floating items for GourdOnRamsEye and helium for AllSeeingRibEye together, then end only the first. Items must stop floating, while helium must still be Running with the pitch at 1.5, and the HUD must show just the AllSeeingRibEye colour. Before that point I assert only that both colours are present, without an order, because nothing I know of fixes the order of the entries.

That test rests on helium lasting longer than the outro of the other event, which may take up to the 900 frames the helper allows. I launch helium second so that it has as much time left as possible. Its actual duration still has to be checked, and if it is shorter than I expect, the assertion on helium.State will say so plainly.

Stray events are the other risk to timing. From the second ritual on, gods send events by themselves, and one arriving between two of my steps would add a HUD entry or take the drop area. The file's own rule is that no event comes while every player is in a safe room, so the new tests put the player in the ritual room. The meteor test does the same just before it ends its event, so that the quiet period it then checks really is quiet. Launching by command from the ritual room probably works for every kind of event, as the broad theory assumes, but that is worth confirming on its first run.

For the meteors I don't demand an empty sky the moment the event is gone, since some may still be falling. The test allows 300 frames for the last one to disappear and then requires that none shows up for another 300. The ghost gets a similar allowance of 900 frames to be destroyed. I also assert, before sending the command, that the player is alive and the hunt is Running. That way the test proves the command ended the hunt and not a kill. I leave out any claim about the player's life afterwards, because the punishment for a failed event might affect it.

The ingredient drop needs its own test instead of a parameter. The challenge is won by bringing the required item, so the question for failure is different: does the area close without paying out, and can another god open it afterwards? After eventfail the area must be hidden and no grant of type Reward recorded. A new challenge from GourdOnRamsEye must then open it again, and an Eye dropped there must pay out at the area's position. Recording the grants from before the failure means a wrongly paid reward cannot slip past.

Two existing tests deserve a slightly sharper end. The outro test confirms that the expected reward or punishment is granted but would accept both at once, so I also require that the opposite one is absent once the event is over. The floating-items test checks that present items have come down, and I add a Bread spawned afterwards at Outside, away from the drop zone so it doesn't count as an offering. A floating flag that still applied to new items would be caught there.

A few comments have to follow the code. The ones about helium and the weather speak of the event finishing, which is too narrow once failure is covered, and the header of the file should say that events are ended both ways. The cost is run time: the broad theory plays through two complete events in each of its twelve cases. I accept that, because every kind of event can break its own cleanup separately, and a failing case names the event and the command at once.

@@ -6,7 +6,9 @@
  * vote, StartCeremony adds GatherForTheCeremony, and StartSecondRitual uses the debug start. Every
  * test begins with one of these helpers, then reads state from the GameManager singletons. Waits
  * go through EngineLoop.RunUntil with a frame budget, so a timing change can turn a passing wait
- * into a timeout.
+ * into a timeout. God events are ended both ways, with the tester's finish command and with the
+ * fail command, and either ending must take back what the event did to the players, the items, the
+ * scene and the HUD.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -542,6 +544,9 @@
             Assert.Contains(reward, GameManager.Rewards.GrantedRewards);
             // The event ends within 900 frames of its outcome.
             Assert.True(EngineLoop.RunUntil(() => !GodEvents.IsGodEventBusy, 900));
+            // Only the outcome the command asked for is granted, not the other one as well.
+            var other = Resources.Load<RitualRewardConfiguration>(rewardType == "Reward" ? "Rituals/PunishmentGodEvent" : "Rituals/RewardGodEvent");
+            Assert.DoesNotContain(other, GameManager.Rewards.GrantedRewards);
             GameScene.AssertNoErrors();
         }
 
@@ -563,17 +568,103 @@
         }
 
         /// <summary>
-        /// Ends the god's event as the tester's finish command does and waits until it is gone.
-        /// </summary>
-        private static void FinishGodEvent(Gods god = Gods.AllSeeingRibEye)
-        {
-            QuantumConsoleProcessor.InvokeCommand($"eventfinish {god}");
+        /// Ends the god's event with the tester's command, "eventfinish" or "eventfail", and waits
+        /// until it is gone.
+        /// </summary>
+        private static void EndGodEvent(string command, Gods god = Gods.AllSeeingRibEye)
+        {
+            QuantumConsoleProcessor.InvokeCommand($"{command} {god}");
             // Waits until no active event belongs to the god, not only until its state changes.
-            Assert.True(EngineLoop.RunUntil(() => GodEvents.ActiveGodEvents.All(e => e.God != god), 900));
-        }
-
-        [Fact]
-        public void The_mist_curse_wraps_the_player_in_the_gods_mist_while_it_runs()
+            Assert.True(EngineLoop.RunUntil(() => GodEvents.ActiveGodEvents.All(e => e.God != god), 900), $"{command} {god}");
+        }
+
+        /// <summary>
+        /// The colours of the god events the HUD lists at the moment, one for each entry.
+        /// </summary>
+        private static Color[] HudEventColors() => GameScene.Find("Hud/GodEvents").GetComponentsInChildren<GodEventControl>()
+            .Select(control => control.GetComponent<Image>().color).ToArray();
+
+        /// <summary>
+        /// Runs every kind of god event through both endings, twice in a row for the same god.
+        /// </summary>
+        [Theory]
+        [InlineData("GodEventMist", "eventfinish")]
+        [InlineData("GodEventMist", "eventfail")]
+        [InlineData("GodEventHelium", "eventfinish")]
+        [InlineData("GodEventHelium", "eventfail")]
+        [InlineData("GodEventMeteors", "eventfinish")]
+        [InlineData("GodEventMeteors", "eventfail")]
+        [InlineData("GodEventGhost", "eventfinish")]
+        [InlineData("GodEventGhost", "eventfail")]
+        [InlineData("GodEventFloatingItems", "eventfinish")]
+        [InlineData("GodEventFloatingItems", "eventfail")]
+        [InlineData("GodEventIngredientDrop", "eventfinish")]
+        [InlineData("GodEventIngredientDrop", "eventfail")]
+        public void The_god_leaves_when_its_event_ends_and_can_send_the_same_event_again(string eventName, string command)
+        {
+            StartSecondRitual();
+            // No event comes by itself while the only player is in the ritual room, so the HUD
+            // lists nothing but the event launched here.
+            MoveTo("Rituals/RitualRoom");
+            GameObject god = GameScene.Find("Rituals/BigGods/AllSeeingRibEye/God");
+            Assert.False(god.activeSelf);
+
+            // The second round fails if the first one left the event or its god behind.
+            for (int round = 0; round < 2; round++)
+            {
+                LaunchGodEvent(eventName);
+                Assert.True(god.activeSelf);
+                Assert.Single(HudEventColors());
+
+                EndGodEvent(command);
+                Assert.True(EngineLoop.RunUntil(() => !god.activeSelf, 600), $"{eventName} {command}, round {round}");
+                EngineLoop.RunFrames(60);
+                Assert.Empty(HudEventColors());
+            }
+
+            GameScene.AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData("eventfinish")]
+        [InlineData("eventfail")]
+        public void Ending_one_gods_event_leaves_the_other_gods_event_running(string command)
+        {
+            StartSecondRitual();
+            // In the ritual room no third event can come by itself and join the two below.
+            MoveTo("Rituals/RitualRoom");
+            SpawnOffering("Bread", 1, "Outside");
+            var colors = Resources.Load<GodColorSetScriptableObject>("Rituals/GodColors").GodColors;
+            PlayerActor player = GameManager.LocalPlayer;
+
+            // Helium starts last, so it has the most time left when the other event is ended.
+            LaunchGodEvent("GodEventFloatingItems", Gods.GourdOnRamsEye);
+            RuntimeGodEvent helium = LaunchGodEvent("GodEventHelium", Gods.AllSeeingRibEye);
+            Assert.All(GameManager.Items.ActiveItems, item => Assert.True(item.GetComponent<ItemZeroGravityFloater>().IsFloating));
+            // Both gods are listed. The order of the entries does not matter.
+            Assert.Equal(2, HudEventColors().Length);
+            Assert.Contains((Color)colors[Gods.GourdOnRamsEye], HudEventColors());
+            Assert.Contains((Color)colors[Gods.AllSeeingRibEye], HudEventColors());
+
+            // The ended curse is taken back, while helium keeps its effect and its HUD entry.
+            EndGodEvent(command, Gods.GourdOnRamsEye);
+            EngineLoop.RunFrames(60);
+            Assert.All(GameManager.Items.ActiveItems, item => Assert.False(item.GetComponent<ItemZeroGravityFloater>().IsFloating));
+            Assert.Equal(RuntimeGodEventState.Running, helium.State);
+            Assert.Equal(1.5f, player.VoiceSpeaker.Pitch, 3);
+            Assert.Equal(new[] { (Color)colors[Gods.AllSeeingRibEye] }, HudEventColors());
+
+            EndGodEvent(command, Gods.AllSeeingRibEye);
+            EngineLoop.RunFrames(60);
+            Assert.Equal(1f, player.VoiceSpeaker.Pitch, 3);
+            Assert.Empty(HudEventColors());
+            GameScene.AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData("eventfinish")]
+        [InlineData("eventfail")]
+        public void The_mist_curse_wraps_the_player_in_the_gods_mist_while_it_runs(string command)
         {
             StartSecondRitual();
             // The fog is a child of the local player and stays inactive until the mist event runs.
@@ -589,30 +680,34 @@
             Assert.Equal(1f, mist.GetFloat(Shader.PropertyToID("_GeneralAlpha")));
             Assert.Equal((Color)Resources.Load<GodColorSetScriptableObject>("Rituals/GodColors").GodColors[Gods.AllSeeingRibEye], mist.Colors[Shader.PropertyToID("_Color")]);
 
-            FinishGodEvent();
+            EndGodEvent(command);
             Assert.False(fog.activeSelf);
             GameScene.AssertNoErrors();
         }
 
-        [Fact]
-        public void The_helium_curse_raises_every_players_voice_and_swells_their_heads_while_it_runs()
+        [Theory]
+        [InlineData("eventfinish")]
+        [InlineData("eventfail")]
+        public void The_helium_curse_raises_every_players_voice_and_swells_their_heads_while_it_runs(string command)
         {
             StartSecondRitual();
             PlayerActor player = GameManager.LocalPlayer;
             LaunchGodEvent("GodEventHelium");
             // During helium, the voice pitch and the head's vertical scale are both 1.5. Both
-            // return to 1 once the event finishes.
+            // return to 1 once the event is over, whichever way it ends.
             Assert.Equal(1.5f, player.VoiceSpeaker.Pitch, 3);
             Assert.Equal(1.5f, player.transform.Find("Head").localScale.y, 3);
 
-            FinishGodEvent();
+            EndGodEvent(command);
             Assert.Equal(1f, player.VoiceSpeaker.Pitch, 3);
             Assert.Equal(1f, player.transform.Find("Head").localScale.y, 3);
             GameScene.AssertNoErrors();
         }
 
-        [Fact]
-        public void Meteors_rain_outside_the_ritual_room()
+        [Theory]
+        [InlineData("eventfinish")]
+        [InlineData("eventfail")]
+        public void Meteors_rain_outside_the_ritual_room(string command)
         {
             StartSecondRitual();
             LaunchGodEvent("GodEventMeteors");
@@ -623,6 +718,35 @@
                 Assert.True(Vector3.Distance(At("Outside"), meteor.transform.position) <= 6f);
             }
 
+            // The player goes inside before the event ends, so no other event comes by itself
+            // during the quiet frames checked below.
+            MoveTo("Rituals/RitualRoom");
+            EndGodEvent(command);
+            // Meteors already in the air may still come down, but no new one follows them.
+            Assert.True(EngineLoop.RunUntil(() => Object.FindAnyObjectByType<FallingMeteor>() == null, 300));
+            Assert.False(EngineLoop.RunUntil(() => Object.FindAnyObjectByType<FallingMeteor>() != null, 300));
+            GameScene.AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData("eventfinish")]
+        [InlineData("eventfail")]
+        public void The_ghost_disappears_when_its_hunt_is_ended_before_it_kills(string command)
+        {
+            StartSecondRitual();
+            // In the ritual room the player is out of the ghost's reach, so only the command can
+            // end the hunt.
+            MoveTo("Rituals/RitualRoom");
+            RuntimeGodEvent hunt = LaunchGodEvent("GodEventGhost");
+            Assert.True(EngineLoop.RunUntil(() => Object.FindAnyObjectByType<GhostBrain>() != null, 300));
+            GhostBrain ghost = Object.FindAnyObjectByType<GhostBrain>();
+            Assert.Equal(LifeState.Alive, GameManager.LocalPlayer.LifeStatus.LifeState);
+            Assert.Equal(RuntimeGodEventState.Running, hunt.State);
+
+            EndGodEvent(command);
+            Assert.True(EngineLoop.RunUntil(() => ghost == null, 900));
+            // No other ghost has taken its place.
+            Assert.Empty(Object.FindObjectsByType<GhostBrain>());
             GameScene.AssertNoErrors();
         }
 
@@ -670,8 +794,10 @@
             GameScene.AssertNoErrors();
         }
 
-        [Fact]
-        public void Items_float_while_the_floating_curse_runs_those_that_appear_too()
+        [Theory]
+        [InlineData("eventfinish")]
+        [InlineData("eventfail")]
+        public void Items_float_while_the_floating_curse_runs_those_that_appear_too(string command)
         {
             StartSecondRitual();
             // Items of several kinds are spawned before the event: a Bread offering, money, and a
@@ -688,8 +814,13 @@
             EngineLoop.RunFrames(5);
             Assert.All(GameManager.Items.ActiveItems, item => Assert.True(item.GetComponent<ItemZeroGravityFloater>().IsFloating));
 
-            FinishGodEvent();
-            // Once the event finishes, no item floats any more.
+            EndGodEvent(command);
+            // Once the event is over, no item floats any more.
+            Assert.All(GameManager.Items.ActiveItems, item => Assert.False(item.GetComponent<ItemZeroGravityFloater>().IsFloating));
+            // Nor does an item that appears afterwards. It is spawned away from the drop zone, so
+            // it does not count as an offering.
+            SpawnOffering("Bread", 1, "Outside");
+            EngineLoop.RunFrames(5);
             Assert.All(GameManager.Items.ActiveItems, item => Assert.False(item.GetComponent<ItemZeroGravityFloater>().IsFloating));
             GameScene.AssertNoErrors();
         }
@@ -743,7 +874,36 @@
         }
 
         [Fact]
-        public void An_active_gods_weather_fades_in_with_its_event_and_back_out_after()
+        public void A_failed_ingredient_drop_challenge_closes_the_area_unrewarded_and_frees_it_for_another_god()
+        {
+            StartSecondRitual();
+            // The player waits in the ritual room, so no event comes by itself between the two
+            // challenges.
+            MoveTo("Rituals/RitualRoom");
+            GameObject area = GameScene.Find("Rituals/EyeDropArea");
+            var grants = new List<(RewardType, Vector3)>();
+            // Listens from before the failure, so a reward paid out for it would be recorded.
+            GameEvent.AddListener<GrantRewardEvent>(grant => grants.Add((grant.RewardType, grant.Position)));
+            LaunchGodEvent("GodEventIngredientDrop");
+            Assert.True(area.activeSelf);
+
+            EndGodEvent("eventfail");
+            Assert.False(area.activeSelf);
+            Assert.DoesNotContain(grants, grant => grant.Item1 == RewardType.Reward);
+
+            // Another god can now open the same area, and the required item wins its challenge.
+            RuntimeGodEvent challenge = LaunchGodEvent("GodEventIngredientDrop", Gods.GourdOnRamsEye);
+            Assert.True(area.activeSelf);
+            SpawnOffering("Eye", 1, "Rituals/EyeDropArea");
+            Assert.True(EngineLoop.RunUntil(() => challenge.State == RuntimeGodEventState.Succeeded, 60));
+            Assert.True(EngineLoop.RunUntil(() => grants.Contains((RewardType.Reward, area.transform.position)), 60));
+            GameScene.AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData("eventfinish")]
+        [InlineData("eventfail")]
+        public void An_active_gods_weather_fades_in_with_its_event_and_back_out_after(string command)
         {
             StartSecondRitual();
             // Holds the weather module's weighted profile list. Each check below reads its single
@@ -758,9 +918,9 @@
             LaunchGodEvent("GodEventHelium", Gods.AllSeeingRibEye);
             Assert.Equal(("WeatherGods", 1f), (weather.Single().profile.name, weather.Single().weight));
 
-            FinishGodEvent(Gods.GourdOnRamsEye);
-            FinishGodEvent(Gods.AllSeeingRibEye);
-            // Once both events finish, the weather is back to WeatherCalm at weight 1.
+            EndGodEvent(command, Gods.GourdOnRamsEye);
+            EndGodEvent(command, Gods.AllSeeingRibEye);
+            // Once both events are over, the weather is back to WeatherCalm at weight 1.
             Assert.Equal(("WeatherCalm", 1f), (weather.Single().profile.name, weather.Single().weight));
             GameScene.AssertNoErrors();
         }
